The `app` command prints the translated message dialog with its buttons, but nobody can press one: the dialog always counts as closed, and what the call returns is thrown away. So the example never shows that a translated button still gives the right result. Let the person running it choose a button with `--answer`, followed by the button's number in the printed order or its caption, and print the pressed button and the dialog's result. A missing or repeated choice gets the usage text; a button that does not exist is reported and ends with exit code 1. The translation editor stays unanswered, and runs without the option print what they print today.

The `app` command shows a confirmation dialog with Yes and No through `Main.siLang1.MessageDlg`, and the handler `PrintDialogs` writes a `[dialog]` line with the caption, the labels and the bracketed buttons. After that line the handler simply ends. No button is clicked, so the dialog ends as though its window had been closed, and the value `MessageDlg` gives back is discarded on the spot. For a program meant to demonstrate translated dialogs, that leaves out the interesting half: a button may read differently in every language, yet pressing it should mean the same thing to the caller.

What I want is a way for the person at the console to play the user. The handler already runs while the dialog is up and already finds every `TButton` among the form's controls, so it is the natural place to press one. The alternative is a prompt that reads the choice from standard input, but this program takes everything from its arguments, and a prompt would make it hang when run from a script. An option fits better, and the choice is then known before the dialog appears.

The first question is how to name a button. A caption alone is awkward, because it changes with the language, and that is exactly what the example varies. A number alone is stable but less readable. The usage text already accepts a language as a number or a name, so I follow the same idea: the number counts the buttons from 1 in the order they are printed, and anything else is compared with the captions. The comparison ignores case and the ampersand that marks a shortcut key, so a caption can be typed with or without it.

The number handling needs no special case for captions. `int.TryParse` leaves 0 in its output when the text is not a number, and the count is already 1 at the first button, so a caption never matches by position. The same holds for `0` and for negative numbers: they pick nothing and end up in the same place as an unknown caption.

Argument parsing deserves care. Today `Run` takes `args[2]` as the translations file unless it is `--edit`. Take `app 1 --answer 2` under the present lines: the language is `1`, and the file name becomes `--answer`, so the program would try to load translations from a file of that name. The trailing `2` is ignored, and no button is pressed.

Rather than teach that expression about a second option, I take the option and its value out of the array before the existing test sees it. `app 1 --answer 2` becomes `app 1`, with `2` kept aside as the choice, and the file name is null again. `app 1 --answer 2 --edit` becomes `app 1 --edit`, so the editor still comes up. The existing line then works on the same shapes of input as before, and the option can stand before or after the file name. I restrict this to `app`, so that `save` with a file that happens to be called `--answer` behaves as it does now.

Three mistakes should get the usage text and exit code 2 rather than a half-understood run: no value at the end of the line, a value that itself starts with two dashes, and the option given twice. The second matters because `app 1 --answer --edit` would otherwise look for a button called `--edit` and silently drop the editor. The third matters because only one occurrence is taken out, and the leftover could slide into the file name's place. Since the usage text is now needed from two points, it moves into its own small method. If the option stands where the language should be, as in `app --answer Yes`, only `app` is left and the normal fall-through prints the usage.

With the choice in hand, the handler still prints the `[dialog]` line first, so the output shows what was on offer before it shows what was picked. Then it writes an `[answer]` line with the caption of the button and clicks it. For `app 1 --answer 2`, the count reaches 2 at the second button printed, which is probably the No button in whatever language is active, and that one is clicked. Without the option the choice is null and the handler ends after the `[dialog]` line, as it does now.

Back in `App`, the value of `MessageDlg` is kept and printed as a `result:` line, but only if a choice was given and found its button. I expect it to be the usual VCL modal result, so probably 6 for Yes and 7 for No whatever the captions say, which is the point worth showing. I keep it in a `var` and only format it, so the code does not depend on its exact numeric type. Printing it on every run would be tempting, but it would alter the output of plain runs, and the value after an unanswered dialog teaches little.

If no button matches, I do not throw from the handler. It runs inside the screen's form-change event, and I would rather not rely on how an exception travels out of a modal dialog. The handler writes a message to the error stream, naming the choice and the dialog's caption, and sets a flag. The dialog is left unanswered, the rest of the run completes, and `App` returns 1, the same code `Main` uses when an exception reaches it.

The translation editor needs one precaution. The comment beside `EditAll` says that the editor, unanswered, changes nothing, and that has to remain true. `PrintDialogs` returns early for the editor form itself, but the editor may well open dialogs of its own, such as a question about saving, and a leftover Yes would then confirm it. So `App` clears the choice after the message dialog and before the editor comes up.

Two comments become false otherwise: the one at the top, which says that no dialog is answered, and the summary on `PrintDialogs`, which says the same. Both now mention the option. The choice and the flag are static fields because the handler has the fixed shape of an event and gets nothing but its sender; the program runs one command per process, so there is nothing to reset between runs.

A check should run `app` in two languages with `--answer 1` and confirm that the `[answer]` captions differ while the `result:` line is identical. It should also pick a button by caption in another letter case, try a number beyond the last button and expect exit code 1 with no `result:` line, and expect exit code 2 for a missing value. Finally, a run without the option should print exactly what it prints now, and `--edit` combined with `--answer` should still leave the editor unanswered.

@@ -1,5 +1,6 @@
 // The start: a console host that plays the VCL application for the language components. Nothing is drawn:
-// the program prints what the main form shows, and every dialog that comes up (none is answered).
+// the program prints what the main form shows, and every dialog that comes up (none is answered, unless
+// "app" is told with --answer which button to press).
 using System;
 using Borland.Vcl;
 using Borland.Vcl.Units;
@@ -15,19 +16,49 @@
       catch (Exception E) { Console.Error.WriteLine($"{E.GetType().Name}: {E.Message}"); return 1; }
     }
 
+    /// <summary>The button to press in a dialog, from --answer: its number in the printed order, from 1, or its
+    /// caption. Null leaves the dialogs unanswered.</summary>
+    static string Answer;
+
+    /// <summary>Set when a dialog had no button that fits Answer; the program then ends with 1.</summary>
+    static bool AnswerMissed;
+
     static int Run(string[] args)
     {
+      if (args.Length >= 1 && args[0] == "app" && !TakeAnswer(ref args)) return Usage();
       if (args.Length >= 2 && args[0] == "app")
         return App(args[1], args.Length > 2 && args[2] != "--edit" ? args[2] : null, Array.IndexOf(args, "--edit") > 1);
       if (args.Length == 2 && args[0] == "save") return Save(args[1]);
       if (args.Length >= 1 && args[0] == "runtime") return Runtime();
       // the IDE (design time): see Ide.cs
       if (args.Length == 1 && args[0] == "ide") return Ide.Run();
-      Console.Error.WriteLine("usage: example app <language number or name> [<translations file>] [--edit]\n       example save <translations file (.sib: binary)>\n       example runtime\n       example ide");
+      return Usage();
+    }
+
+    static int Usage()
+    {
+      Console.Error.WriteLine("usage: example app <language number or name> [<translations file>] [--edit] [--answer <button number or caption>]\n       example save <translations file (.sib: binary)>\n       example runtime\n       example ide");
       return 2;
     }
 
-    /// <summary>Every dialog that shows is printed; nobody answers it, as when its window is closed.</summary>
+    /// <summary>Moves the --answer option and its value from the arguments to Answer, so that the others keep
+    /// their places. False when the value is missing or the option is there twice.</summary>
+    static bool TakeAnswer(ref string[] args)
+    {
+      int At = Array.IndexOf(args, "--answer");
+      if (At < 0) return true;
+      if (At + 1 == args.Length || args[At + 1].StartsWith("--", StringComparison.Ordinal)) return false;
+      if (Array.LastIndexOf(args, "--answer") != At) return false;
+      Answer = args[At + 1];
+      string[] Rest = new string[args.Length - 2];
+      Array.Copy(args, Rest, At);
+      Array.Copy(args, At + 2, Rest, At, Rest.Length - At);
+      args = Rest;
+      return true;
+    }
+
+    /// <summary>Every dialog that shows is printed. Without an Answer nobody answers it, as when its window is
+    /// closed; the translation editor is never answered.</summary>
     static void PrintDialogs(object Sender)
     {
       TCustomForm F = Forms.Screen.ActiveForm;
@@ -44,6 +75,28 @@
         if (F.get_Controls(I) is TLabel L) Text += " " + L.Caption.Replace("\r", " ");
         else if (F.get_Controls(I) is TButton B) Buttons += $" [{B.Caption}]";
       Console.WriteLine($"[dialog] {F.Caption}:{Text}{Buttons}");
+      if (Answer != null) PressAnswer(F);
+    }
+
+    /// <summary>Presses the button of a dialog that Answer picks. Captions compare without case and without the
+    /// shortcut mark (&amp;); when no button fits, the dialog stays unanswered.</summary>
+    static void PressAnswer(TCustomForm F)
+    {
+      // not a number: 0, which no button has
+      int.TryParse(Answer, out int Number);
+      string Wanted = Answer.Replace("&", "");
+      int Count = 0;
+      for (int I = 0; I < F.ControlCount; I++)
+        if (F.get_Controls(I) is TButton B)
+        {
+          Count++;
+          if (Count != Number && !string.Equals(B.Caption.Replace("&", ""), Wanted, StringComparison.OrdinalIgnoreCase)) continue;
+          Console.WriteLine($"[answer] {B.Caption}");
+          B.Click();
+          return;
+        }
+      AnswerMissed = true;
+      Console.Error.WriteLine($"no button {Answer} in the dialog {F.Caption}");
     }
 
     static int App(string Language, string FileName, bool Edit)
@@ -64,10 +117,13 @@
       Console.WriteLine($"field: {Main.Field1.DisplayLabel} ({Main.Field1.FieldName})");
       Console.WriteLine($"status: {Main.StatusBar1.Panels[0].Text}");
       Console.WriteLine($"string Greeting: {Main.siLang1.GetText("Greeting")}");
-      Main.siLang1.MessageDlg(Main.siLang1.GetText("Greeting"), TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0, TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel);
+      var Result = Main.siLang1.MessageDlg(Main.siLang1.GetText("Greeting"), TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0, TMsgDlgBtn.mbOK, TMsgDlgBtn.mbCancel);
+      if (Answer != null && !AnswerMissed) Console.WriteLine($"result: {Result}");
+      // the answer is for the message dialog, not for a dialog that the editor may bring up
+      Answer = null;
       // the run-time translation editor on the form's language component; unanswered, it changes nothing
       if (Edit) Console.WriteLine($"edited: {Main.siLang1.EditAll()}");
-      return 0;
+      return AnswerMissed ? 1 : 0;
     }
 
     /// <summary>Writes the main form's translations to a file: binary (SIB) when its name ends in .sib, else text.</summary>
